Animation playback speed currently depends on the game's frame rate. Each Update advances at most one animation frame, and the timer is thrown away whenever a frame advances. At a high frame rate an animation runs a little slower than its fps. On a slow device, or after a frame hitch, it runs much slower. Cutscenes and fades then take longer than authored. Playback should follow real elapsed time: leftover time should carry over, and a slow Update should catch up on the frames it missed. A long stall should not fast-forward through a whole sequence.

Update adds Time.deltaTime to _passedTime, and once that exceeds _timeForOneFrame it sets _passedTime back to 0 and moves exactly one frame. The comment above that reset already admits the consequence: leftover time is dropped and at most one frame is advanced per Update. So the real frame period is always rounded up to a whole number of Updates. The animation can never advance faster than the game's own frame rate.

Two examples show how far off this gets. Take an animation with fps 12, so _timeForOneFrame is about 0.0833. At 60 game frames per second deltaTime is about 0.0167. Five Updates bring _passedTime to roughly 0.0833, which does not reliably pass the strict ">" test, so usually a sixth Update is needed. The animation plays at about 10 frames per second instead of 12. At 5 game frames per second deltaTime is 0.2, and each Update advances one frame and discards 0.1167 seconds. That is 5 animation frames per second, well under half the intended speed. Anything that waits on HasFinished, such as a cutscene event, stretches accordingly.

My fix is to make the timer a real accumulator. Each frame taken subtracts one _timeForOneFrame instead of zeroing the timer. Update keeps taking frames while the accumulated time still covers a whole frame. With the 0.2 second deltaTime, the first Update advances two frames and keeps 0.0333. The next has 0.2333, takes two frames and keeps 0.0667. The third has 0.2667 and takes three. That is seven frames in 0.6 seconds, which matches the 7.2 that 12 fps asks for. At 60 game frames per second the leftover carries across, so the average comes out at 12 per second.

To loop cleanly, I first pull the single-frame step out of Update into its own private method, StepOneFrame. It increments _curFrame, wraps to 0 at the end of the frame list, counts a replay when numberOfReplays is not 0, and moves to the next animation when the replays are used up and this is not the last animation. Those are the same rules Update applies inline now. The only thing I drop is the line that decrements _curAnim when it equals animations.Length. The increment sits inside a check that _curAnim is not the last index, so that line can never fire. The step leaves the timer alone, because the caller now owns it.

The fps-to-period conversion is written out three times today: in EnableElement, inside Update's animation switch, and in SetLastAnimation. It is now needed from the step method too, so I make it one helper, FrameTimeOfCurrentAnimation. It returns 1/fps for the current entry, or 0.5 when fps is approximately 0 or the entry or its animation is null. That null handling is what SetLastAnimation already does; EnableElement checks for nulls before it gets there. All three places call the helper, so the 0.5-second fallback and the "fps 12 gives about 0.083" comment stay true in one place.

The stop condition also needs a home. Update currently spells out "not at the last frame of the last replay of the last animation, or the last animation loops forever". That is exactly the negation of HasFinished, which checks last animation, last frame, numberOfReplays minus one plays and numberOfReplays not 0. Using !HasFinished() for both the outer test and the catch-up loop keeps the two definitions from drifting apart. The caller that polls HasFinished keeps getting the same answer, since I do not touch that method.

The catch-up loop also stops when the current entry or its animation is null. A step can switch _curAnim to the next entry, and HasFinished dereferences that entry's frames. EnableElement already refuses to start with any null entry, so this is a guard rather than a path I expect to run. After the loop, if the timer still holds a full frame or more, I zero it. That happens when the loop stopped because of a cap or a null entry, not because the time was used up. When the sequence has just finished, the outer test keeps it from running again, and EnableElement(true) resets _passedTime anyway.

Unbounded catch-up is a real hazard. The last animation with numberOfReplays 0 loops forever, so HasFinished never stops the loop. A long stall, such as a scene load or an app resume, would then run a large number of steps in one Update. Even a finite sequence should not jump to its end because the game froze for three seconds. So I cap the steps per Update with a private constant, MaxFramesPerUpdate, set to 10, and drop the time beyond it. A 3-second stall at fps 12 is 36 frames' worth; it now becomes 10 frames and the timer restarts from zero. A constant seems right over an inspector field, because nobody should need to tune it per object. I could also cap at one pass of the current animation's frames. But that bound changes meaning as animations switch mid-loop, and it is meaningless for a one-frame animation.

Subclasses override UpdateFrame to push _curTex to their renderer. If several frames are taken in one Update, calling UpdateFrame after each would upload textures nobody sees. So I call it once after the loop, and only if at least one step happened. That also matches today's behaviour, where UpdateFrame runs only when a frame advanced. The derived players that call base.Update then see only the frame that is actually current.

There is one odd case: a _timeForOneFrame that is not positive. Awake sets it to 0, so an Update before the first EnableElement(true) sees 0. A negative fps gives a negative period. With subtraction, neither would ever drain the accumulator, and the loop would run to the cap every Update. For that case I keep the old pacing. If _passedTime exceeds _timeForOneFrame, I zero it, take one step and call UpdateFrame. With a negative period even a zero deltaTime passes that test, just as it does now, so nothing changes there.

The test changes from a strict ">" to ">=" in the catch-up loop. With an accumulator, a remainder of exactly one period means the frame is due, and waiting one more Update would reintroduce a small drift. In practice equality of floats is rare, so this only matters at the boundary.

SetLastAnimation keeps its shape: it jumps to the first frame of the last animation with replays reset and sets the new period. It does not touch _passedTime today and I leave it that way. The carried remainder is less than one frame of the previous animation, so it just makes the first frame of the last animation a bit shorter. IsAtLastAnimation, HasFinished, the disable delay in the switch and EnableElement's validation all stay as they are. The header comment gets a line saying that leftover time is kept and a slow call may take several frames.

A test should pin down a few things. Driving Update with a fixed deltaTime of 0.2 on a 12 fps, multi-frame animation should advance 2, 2, then 3 frames. A deltaTime of 1/60 over one second should give 12 frames, not 10. A single huge deltaTime should move at most 10 frames and leave the timer at zero. A sequence ending in a 0-replay animation should keep looping without running away. A finite sequence should still reach HasFinished, then stay on its last frame.

@@ -4,7 +4,8 @@
  * animation by name from the content bundles. EnableElement(true) resets playback to the first
  * frame and shows the object, while EnableElement(false) only starts a delayed hide that Update
  * carries out two calls later. Update moves forward one frame per 1/fps seconds until the last
- * frame of the last replay of the last animation.
+ * frame of the last replay of the last animation, keeping leftover time between calls and
+ * taking several frames in one call when a slow frame covers more than one frame time.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	protected float _timeForOneFrame;
 	protected float _passedTime;
 	private int _disableStep;
+	/// <summary>
+	/// Most frames one Update may catch up on; elapsed time beyond this is dropped so a long stall
+	/// does not fast-forward through the sequence.
+	/// </summary>
+	private const int MaxFramesPerUpdate = 10;
 
 	protected override void Awake()
 	{
@@ -118,12 +124,7 @@
 			_passedTime = 0;
 			UpdateFrame();
 			// An fps of 0 falls back to 0.5 seconds per frame; fps 12 gives about 0.083 seconds.
-			if (!Mathf.Approximately(animations[_curAnim].animation.fps, 0))
-			{
-				_timeForOneFrame = 1f/animations[_curAnim].animation.fps;
-			} else {
-				_timeForOneFrame = 0.5f;
-			}
+			_timeForOneFrame = FrameTimeOfCurrentAnimation();
 		}
 		else
 		{
@@ -149,40 +150,44 @@
 		}
 		// Keeps advancing unless already at the final frame of the final replay of the last
 		// animation; a last animation with 0 replays never meets that stop, so it loops.
-		if (_curAnim!=animations.Length-1 ||
-			_curFrame!=animations[_curAnim].animation.frames.Length-1 ||
-			_curNumPlays != animations[_curAnim].numberOfReplays - 1 || animations[_curAnim].numberOfReplays == 0)
+		if (!HasFinished())
 		{
 			_passedTime+=Time.deltaTime;
-			if (_passedTime > _timeForOneFrame)
-			{
-				// The timer resets to 0 instead of subtracting one frame time, so leftover time is
-				// dropped and at most one frame is advanced per Update.
-				_passedTime = 0;
-				_curFrame++;
-					if (_curFrame == animations[_curAnim].animation.frames.Length)
-					{
-						_curFrame = 0;
-						if (animations[_curAnim].numberOfReplays != 0) _curNumPlays++;
-						if (animations[_curAnim].numberOfReplays == 0 || _curNumPlays == animations[_curAnim].numberOfReplays )
-						{
-							if (_curAnim!=animations.Length-1)
-							{
-								_curNumPlays = 0;
-								_curAnim ++;
-								if (_curAnim == animations.Length) _curAnim--;
-								if (!Mathf.Approximately(animations[_curAnim].animation.fps,0))
-								{
-									_timeForOneFrame = 1f/animations[_curAnim].animation.fps;
-								} else {
-									_timeForOneFrame = 0.5f;
-								}
-							}
-						}
-					}
+			if (_timeForOneFrame <= 0)
+			{
+				// No usable frame time (not enabled yet, or a negative fps): one frame per Update
+				// and no leftover time, since subtracting would never use the timer up.
+				if (_passedTime > _timeForOneFrame)
+				{
+					_passedTime = 0;
+					StepOneFrame();
 					UpdateFrame();
 				}
 			}
+			else
+			{
+				// Leftover time carries over to the next frame, and every frame that fits into the
+				// elapsed time is taken in this Update, up to MaxFramesPerUpdate.
+				int steps = 0;
+				while (_passedTime >= _timeForOneFrame && steps < MaxFramesPerUpdate &&
+					animations[_curAnim] != null && animations[_curAnim].animation != null && !HasFinished())
+				{
+					_passedTime -= _timeForOneFrame;
+					StepOneFrame();
+					steps++;
+				}
+				// Time the loop could not use (cap reached or playback stopped) is dropped.
+				if (_passedTime >= _timeForOneFrame)
+				{
+					_passedTime = 0;
+				}
+				// Subclasses get only the frame that ends up current, once per Update.
+				if (steps > 0)
+				{
+					UpdateFrame();
+				}
+			}
+		}
 			// Step 1 becomes 2 on this call and the object is hidden on the next one, so the hide
 			// happens on the second Update after EnableElement(false).
 			switch (_disableStep)
@@ -208,18 +213,50 @@
 			_curFrame = 0;
 			_curNumPlays = 0;
 			UpdateFrame();
-			if (animations[_curAnim] != null && animations[_curAnim].animation != null && !Mathf.Approximately(animations[_curAnim].animation.fps,0))
-			{
-				_timeForOneFrame = 1f/animations[_curAnim].animation.fps;
-			} else {
-				_timeForOneFrame = 0.5f;
-			}
+			_timeForOneFrame = FrameTimeOfCurrentAnimation();
 		}
 	}
 
 	public bool IsAtLastAnimation()
 	{
 		return _curAnim == animations.Length-1 && animations[_curAnim].animation != null && _curFrame == animations[_curAnim].animation.frames.Length-1 && _curNumPlays == animations[_curAnim].numberOfReplays - 1;
+	}
+
+	/// <summary>
+	/// Seconds one frame of the current animation stays on screen; an fps of 0, or an unset entry,
+	/// falls back to 0.5 seconds per frame.
+	/// </summary>
+	protected float FrameTimeOfCurrentAnimation()
+	{
+		if (animations[_curAnim] != null && animations[_curAnim].animation != null && !Mathf.Approximately(animations[_curAnim].animation.fps,0))
+		{
+			return 1f/animations[_curAnim].animation.fps;
+		}
+		return 0.5f;
+	}
+
+	/// <summary>
+	/// Moves one frame forward, counting a replay at the end of the frames and switching to the
+	/// next animation when its replays are used up; the timer and UpdateFrame are left to the
+	/// caller.
+	/// </summary>
+	private void StepOneFrame()
+	{
+		_curFrame++;
+		if (_curFrame == animations[_curAnim].animation.frames.Length)
+		{
+			_curFrame = 0;
+			if (animations[_curAnim].numberOfReplays != 0) _curNumPlays++;
+			if (animations[_curAnim].numberOfReplays == 0 || _curNumPlays == animations[_curAnim].numberOfReplays )
+			{
+				if (_curAnim!=animations.Length-1)
+				{
+					_curNumPlays = 0;
+					_curAnim ++;
+					_timeForOneFrame = FrameTimeOfCurrentAnimation();
+				}
+			}
+		}
 	}
 
 	/// <summary>
